The attendance filter request takes employee, department and sector selections as comma-separated id strings, and stores them exactly as they arrive. Values like "1, 2,,3, ", a lone comma, a whitespace-only string or a list with the same id twice all pass straight through to whatever builds the report query. Blank entries and stray spaces can then break the query or match nothing. A blank selection can also be mistaken for a real filter when no filter was meant. The request should clean these selections up as they are set, so report code only ever sees a tidy list or no selection at all.

Today EmployeeIds, DepartmentIds and SectorsIds on EmployeeAttendanceFilterRequest are plain auto-properties. Their doc comment admits that nothing about the ids inside them is enforced. Whatever a client sends is kept character for character, and that includes leading and trailing spaces, empty entries between doubled commas, a trailing comma, and repeated ids. The string is probably handed on unchanged to a query or stored procedure that splits it on commas. Every one of these shapes is then a chance for an empty or padded token to reach the database.

The most troublesome case is a value that holds no ids at all, such as "", "   " or ",". A consumer that checks only for null treats it as "filter by this list". The split then yields nothing or an empty token, and the report comes back empty instead of unfiltered. A null means "no selection" far more clearly, so a value with no usable ids should become null.

I want the cleanup to happen once, at the moment of assignment, in the model itself. Then every report that takes this request benefits, and no consumer has to repeat the trimming. I keep the properties as strings with the same names and public get and set, and give each a private backing field. JSON or model binding keeps working through the setter, and any code that reads the properties still gets a string. I considered adding parallel list properties. That would leave the raw strings as they are and force every consumer to choose between the two, so tidying the existing values is the smaller and safer step.

All three setters share one private static helper. A null, empty or whitespace-only input returns null at once. Otherwise the helper splits on commas, trims each entry, drops entries that end up empty, and removes repeats while keeping the first occurrence in order. If nothing survives, it returns null. If entries remain, it joins them back with a plain comma and no spaces. The LINQ calls need a using directive for System.Linq ahead of the namespace.

I deliberately do not check that ids are numeric. The doc comment says no format is enforced, and some selections may be keyed by something other than integers, so rejecting non-numeric entries could throw away ids a caller legitimately sends. Duplicate removal uses the default ordinal string comparison, so "7" and "07" both stay. Only exact repeats collapse. Only commas count as separators. A semicolon-separated value keeps its semicolons inside entries, just as it does today.

Some examples. EmployeeIds set to "1, 2,,3, " is kept as "1, 2,,3, " today and becomes "1,2,3". DepartmentIds set to "5,5,7" becomes "5,7". SectorsIds set to "   " or "," stays as given today and becomes null. A well-formed "4,9" comes back as "4,9" either way, and null stays null. A caller can notice the change in two ways. A property read back after assignment may differ from the raw input, and an empty or whitespace-only selection now reads as null rather than as the string that was assigned.

IncludeDetail and its default of false are untouched, and so are the report row types, including EmployeeAttendanceSummaryReport. The report name constant elsewhere refers to that type only by a string, so nothing there moves. I update the doc comment on the three properties to say what the setters now do. I also update the file's header summary, which describes the selections without saying they are tidied, and add a short comment on the helper with one before-and-after example.

Tests should cover:
- each kind of messy input above for all three properties: doubled and trailing commas, padded entries, repeats, whitespace-only, a lone comma, empty string and null;
- that a clean list is returned unchanged;
- that order follows first occurrence;
- that non-numeric ids such as a GUID-like token survive trimming unaltered, so the helper never starts validating formats.

@@ -1,26 +1,66 @@
 /*
  * Request and row shapes for attendance reports. The filter request extends FilterBaseRequest with
- * employee, department and sector selections. Each report row type derives from
+ * employee, department and sector selections, each a comma-separated id list that is tidied when
+ * it is assigned. Each report row type derives from
  * EmployeeAttendanceBaseModel and adds only the columns its report needs: a register row per date,
  * a day-wise detail row with check-in and check-out times, monthly absent totals, branch-level
  * counts with percentages, and monthly or per-employee summaries. Dates and times are held as
  * strings rather than DateTime, so they are neither parsed nor validated here.
  */
+using System.Linq;
+
 namespace Core.CL.Models.EmployeeMicroService.Reports.Attendance
 {
     public class EmployeeAttendanceFilterRequest : Commons.Base.FilterBaseRequest
     {
+        private string _employeeIds;
+        private string _departmentIds;
+        private string _sectorsIds;
+
         /// <summary>
-        /// EmployeeIds, DepartmentIds and SectorsIds are each one string rather than a list, and
-        /// this type does not enforce any format for the ids inside them.
+        /// EmployeeIds, DepartmentIds and SectorsIds are each one comma-separated string rather
+        /// than a list. On assignment each entry is trimmed, empty entries and repeated ids are
+        /// dropped, and a value with no ids left becomes null. The ids themselves are not checked
+        /// for any particular format.
         /// </summary>
-        public string EmployeeIds { get; set; }
-        public string DepartmentIds { get; set; }
-        public string SectorsIds { get; set; }
+        public string EmployeeIds
+        {
+            get => _employeeIds;
+            set => _employeeIds = NormalizeIds(value);
+        }
+        public string DepartmentIds
+        {
+            get => _departmentIds;
+            set => _departmentIds = NormalizeIds(value);
+        }
+        public string SectorsIds
+        {
+            get => _sectorsIds;
+            set => _sectorsIds = NormalizeIds(value);
+        }
         /// <summary>
         /// IncludeDetail starts false on a new instance when the caller does not set it.
         /// </summary>
         public bool IncludeDetail { get; set; } = false;
+
+        /// <summary>
+        /// Turns a comma-separated id list such as " 3, ,5,3," into "3,5"; returns null when
+        /// nothing but separators or whitespace is given.
+        /// </summary>
+        private static string NormalizeIds(string ids)
+        {
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return null;
+            }
+            var entries = ids
+                .Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToArray();
+            return entries.Length == 0 ? null : string.Join(",", entries);
+        }
     }
     public class EmployeeAttendanceRegisterReport : EmployeeAttendanceBaseModel
     {
